Once Ctrl+C has been pressed, pressing it again does nothing, so a command that is slow or stuck while shutting down cannot be stopped from its own terminal. Keep the orderly stop on the first press, make a second press end the process immediately, and explain both in the help text.

The Ctrl+C handler sets `e.Cancel = true` on every press, which tells the runtime to keep the process alive. On the first press that is right: the token is signalled, the running command ends at its next cancellation check, prints its report and runs its Dispose paths. On later presses the source is already cancelled, so nothing further happens, yet the default termination is still suppressed. If a command never reaches that check, or its cleanup blocks on a device, the user has to kill the process from elsewhere.

The handler already has what it needs to tell the presses apart, because `interrupted.IsCancellationRequested` is false on the first one and true afterwards. Returning early in the second case leaves `e.Cancel` at its default of false, and the runtime ends the process. I prefer that to calling `Environment.Exit`, which still runs exit handlers and could itself hang, and which would need an invented exit code. A forced timeout after the first press would also get out, but it would cut off a shutdown that is merely slow, so the decision stays with the user.

With one press, the present and the new handler behave the same: `e.Cancel` becomes true and the token is signalled. With two presses while the command is still stopping, the present handler sets `e.Cancel` to true again and the process lives on; the new one leaves it false and the process ends with the system's exit code, not one returned from `Main`. The source counts as cancelled before its callbacks run, so a callback that blocks the first press does not hide the state from the second.

The cost is that an impatient double press now skips the report and the cleanup, and a recording may be left incomplete. That has to be in the usage text, so I add a short section ahead of the languages line. The comment saying a second press does not kill the process becomes false and needs rewriting. A test should start a command that ignores its token, send two interrupts, and check that the process survives the first and ends on the second.

@@ -126,6 +126,10 @@
           --quiet                       Do not print transcripts at all
           --verbose                     Debug logging (levels, buffers, events)
 
+        STOPPING
+          The first Ctrl+C stops the command in an orderly way: it prints its report and releases the audio devices.
+          A second Ctrl+C ends dorlatix at once, without that; a WAV file being recorded may be left incomplete.
+
         LANGUAGES (output): de en es fr hi id it ja ko pt ru vi zh; input language is auto-detected.
         """;
 
@@ -146,15 +150,19 @@
         // Lives for the whole of Main, and every long-running command receives its Token. Disposal
         // happens only after the command has returned or its exception has been handled.
         using var interrupted = new CancellationTokenSource();
-        // An interrupt makes Ctrl+C mean "report what happened so far" rather than "kill the
+        // The first Ctrl+C means "report what happened so far" rather than "kill the
         // process": the running command ends at its next cancellation check and still prints its
         // report, and its Dispose paths (unplugging devices, stopping captures) still run, which
         // an abrupt process exit would skip.
         Console.CancelKeyPress += (_, e) =>
         {
-            // Setting Cancel keeps the process alive after Ctrl+C. Because the handler always does
-            // this, a second Ctrl+C does not kill the process either; calling Cancel on an
-            // already-cancelled source has no further effect.
+            // A second Ctrl+C means the user will not wait for that, for example because the
+            // command is stuck while stopping. Cancel stays false here, so the runtime ends the
+            // process at once with the system's exit code, and no Dispose path runs.
+            if (interrupted.IsCancellationRequested)
+                return;
+
+            // Setting Cancel keeps the process alive after the first Ctrl+C.
             e.Cancel = true;
             // Signals the token. A command that lets the cancellation escape as
             // OperationCanceledException ends in the "interrupted" branch with exit 1. A command
